When the service answers a Get or GetAll call with an error status, the email format manager still hands back whatever it managed to read from the error body. That can be a blank, invented email format. Reads should yield nothing unless the service reports success.

Both read methods send their POST, call `client.Execute<EmailFormat>` or `client.Execute<List<EmailFormat>>`, and return `response.Data` without looking at `response.StatusCode`. RestSharp tries to deserialize the content whatever the status is. A failed request can therefore come back in two ways. If the error body is empty, `Data` is simply null. If the service sends a JSON error object, it is probably mapped onto an `EmailFormat`. The fields that match nothing stay at their defaults. Callers then get what looks like a real record with `Id` 0, and nothing tells them the read failed. The write methods other than `Add` already guard against this by trusting only status 200. The reads are the odd ones out.

I want the reads to follow the same rule as `Update` and `Delete`: anything other than `HttpStatusCode.OK` gives null. I considered returning an empty list from `GetAll` on failure. That would make a broken service look the same as a table with no formats in it, and it would change what callers get today when `Data` is already null. Null keeps one meaning for both reads, "no data came back", and it is already what a dropped connection produces, since `StatusCode` is then 0 and `Data` is default. I am leaving `Add` alone. Its comment already promises 0 for a bad body, and changing how it reports failure is a separate question.

For example, `Get(5)` answered with status 500 and the body `{"Message":"error"}` probably returns a fresh `EmailFormat` with `Id` 0 today. After the change it returns null. `Get(5)` answered with 200 and a proper record returns that record, as before. `GetAll()` answered with 500 returns null or a list today, depending on the body, and null now. A 200 with `[]` still gives an empty list.

The comments above each read need to state the new rule, so that nobody takes a null for an empty result. A test should stub the client with a 500 response whose `Data` is non-null and check that `Get` and `GetAll` return null. A second test should check that a 200 response still passes `Data` through unchanged.

@@ -58,18 +58,30 @@
 
         public EmailFormat Get(int id)
         {
-            // A POST with no body; the id travels in the path.
+            // A POST with no body; the id travels in the path. Anything but status 200 yields
+            // null, so an error body is never mistaken for a stored format.
             var request = requestFactory.GetRequest($"{Endpoint}/Get/{id}", Method.POST);
             var response = client.Execute<EmailFormat>(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
 
             return response.Data;
         }
 
         public IEnumerable<EmailFormat> GetAll()
         {
-            // A POST with no body and a trailing slash in the path.
+            // A POST with no body and a trailing slash in the path. Anything but status 200
+            // yields null rather than whatever could be read from an error body.
             var request = requestFactory.GetRequest("EmailFormat/GetAll/", Method.POST);
             var response = client.Execute<List<EmailFormat>>(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
 
             return response.Data;
         }
